The level select screen always opens on the first page of ten, showing levels 1 to 10. A player who has just played level 23 and comes back to the menu has to press the next-page button twice to see where they were, and does so again after every level. The screen should open on the page that holds the level last played in this session. It must never open past the furthest page the saved progress unlocks. A fresh launch should still open on the first page.

Today the page index lives only in the instance field CurrentPage, and Start sets it to 0. Every time the menu scene loads, the buttons therefore keep the labels they were given in the scene. Start then runs the unlock loop over those labels: a button is interactable and shows its number when the saved "LevelsCompleted" is at least the number. Nothing from the previous visit to the screen survives except the static CurrentLevel. LevelSelection writes that field, and the game scene reads it. The game side also increments it after a win, so after finishing level 23 it probably holds 24.

That static is the piece of state the feature needs. It already names the level the player was last dealing with. It outlives the scene change because it is static, and it resets to 0 when the application starts. If the screen derives the starting page from CurrentLevel, I need no new saved key. Nothing changes in PlayerPrefs, whose "LevelsCompleted" format the game scene also relies on. A session-long memory is what the task asks for. Remembering the page across application restarts would need a new stored setting, and I prefer not to introduce one for this.

The page that holds a level n is (n - 1) / 10 in integer arithmetic, because page p shows the labels p*10 + 1 through p*10 + 10. That is the numbering PrevPage writes, i + CurrentPage * 10 + 1. NextPage writes the same for the buttons it renumbers. Level 23 gives (22) / 10 = 2, the page with labels 21 to 30. Level 10 gives 9 / 10 = 0, and level 11 gives 1. A CurrentLevel of 0 or less means nothing has been played in this session, so the page is 0.

The starting page must not pass what paging by hand could reach. NextPage only advances when IsNextPageOpen is true. Update sets that when "LevelsCompleted" is at least the label of the last button. On page p that label is p*10 + 10, so page p + 1 is reachable exactly when "LevelsCompleted" is at least 10*(p + 1). The furthest reachable page is "LevelsCompleted" / 10 with integer division. With "LevelsCompleted" at 23 that is 2, and at 9 it is 0. I clamp the derived page to that value with Mathf.Min. UnityEngine is already imported, so no new using is needed. The clamp matters if CurrentLevel runs ahead of the saved progress. That can probably happen when a level is replayed from an earlier page, or when the game scene increments CurrentLevel without raising the save.

Two examples with the current lines and the new ones. With "LevelsCompleted" at 24 and CurrentLevel at 24 after winning level 23, the screen today opens showing 1 to 10, all unlocked. After the change it opens on page 2, showing 21 to 30, with 21 through 24 interactable and 25 to 30 locked with hidden labels. With CurrentLevel at 0 on a fresh launch, both versions open on page 0 and run the same unlock loop over the scene's own labels.

To open on a later page, Start must renumber the buttons before it applies the unlock states. The unlock loop already appears three times, in Start, NextPage and PrevPage, and PrevPage also has the full renumbering loop. Writing a fourth copy into Start would be the obvious route, but it makes the file worse. I pull the renumbering into one private method and the unlock refresh into another. Start, NextPage and PrevPage all call them. PrevPage then reads as decrement, renumber, refresh, with the same effect as its two loops today. NextPage keeps its conditional renumbering, which only touches buttons whose current label is unlocked. It still ends with the refresh, now through the helper, and its comment saying states refresh even when the page does not change stays true.

In Start I renumber only when the starting page is above 0. On page 0 the buttons keep the labels they come with from the scene, exactly as now, so a fresh launch behaves identically. This also avoids assuming the scene's labels are 1 to 10 in button order on the common path, although PrevPage already assumes that when it returns to page 0. The comment about a locked button being made non-interactable with its label hidden moves into the refresh method, next to the code it describes. The comment about every button being renumbered moves into the renumbering method.

The placement of the new work in Start matters. The "LevelsCompleted" default is still written first, so the clamp reads 1 on a fresh save, and 1 / 10 is 0. CurrentPage is assigned from the new helper instead of the literal 0, so the later NextPage and PrevPage calls continue from the restored page. PrevPage's guard, CurrentPage > 0, lets the player walk back to page 0 from a restored page 2 without change.

Update needs nothing new. It parses the last button's label every frame, and after the restore that label is the restored page's last number, 30 in the first example. IsNextPageOpen then reflects the restored page correctly. With "LevelsCompleted" at 24, the next page stays closed, which is what manual paging to page 2 would have produced.

LevelSelection needs no change in logic. It already reads the level from the button's label rather than from Pid, so a restored page sends the right number to the game: pressing the first button on page 2 gives 21. I add a short comment there noting that CurrentLevel also chooses the page when the screen comes back. I extend the header comment the same way, so the file's overview mentions the reopen behaviour and its limit.

Edge cases I have checked. Levels.Count is implicitly ten, because both renumbering sites use 10 as the page size. My page arithmetic uses the same 10, so it stays consistent with them. Any count mismatch exists today already. A negative CurrentLevel cannot come from LevelSelection, because labels are positive, but the <= 0 check covers it anyway. If "LevelsCompleted" is 10 and CurrentLevel is 11 after winning level 10, the derived page is 1 and the clamp allows 1. The screen shows 11 to 20, all locked, the same view NextPage would give by hand with that save. The game scene's own bookkeeping probably raises the save to 11 on a win, and then level 11 shows as open.

The lines the game scene relies on keep working untouched. CurrentLevel keeps its name, type and static nature. It is still set only in LevelSelection and by the game's increment, and read as before. The game's increment now has a second, harmless effect: it picks the page on return. The public NextPage, PrevPage and LevelSelection methods keep their signatures, so the button wiring in the scene stays valid. The sound played on each press stays the same.

A test should pin down the starting page for several pairs of values. CurrentLevel 0 with any save gives page 0, with labels left as authored. CurrentLevel 23 with "LevelsCompleted" 24 gives page 2, labels 21 to 30, and four interactable buttons. CurrentLevel 35 with "LevelsCompleted" 12 is clamped to page 1. The boundaries 10 and 11 should land on pages 0 and 1. It should also confirm that PrevPage from a restored page renumbers back down one page at a time, and that NextPage refuses to go past the clamp when the last label is still locked.

@@ -2,7 +2,9 @@
  * Runs the level select screen. Each button's first child Text holds its level number, and a level
  * is unlocked when the saved LevelsCompleted is at least that number. The pages renumber the
  * buttons in tens. LevelSelection stores the chosen number in the static CurrentLevel, which
- * GameManager reads after the next scene loads.
+ * GameManager reads after the next scene loads. When this screen loads again in the same session,
+ * it opens on the page that holds CurrentLevel, but never past the furthest page the saved
+ * LevelsCompleted lets NextPage reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,27 +25,19 @@
 
     // Use this for initialization
     void Start () {
-        CurrentPage = 0;
         // A fresh save starts at 1, so level 1 is open from the first run.
         if (!PlayerPrefs.HasKey("LevelsCompleted"))
         {
             PlayerPrefs.SetInt("LevelsCompleted", 1);
 
         }
-        for (int i=0;i<Levels.Count;i++)
+        // Reopen on the page of the last level played. Page 0 keeps the labels set in the scene.
+        CurrentPage = StartPage();
+        if (CurrentPage > 0)
         {
-            // A locked button is made non-interactable and its number label is hidden.
-            if (PlayerPrefs.GetInt("LevelsCompleted") >= int.Parse(Levels[i].transform.GetChild(0).GetComponent<Text>().text))
-            {
-                Levels[i].GetComponent<Button>().interactable = true;
-                Levels[i].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                Levels[i].GetComponent<Button>().interactable = false;
-                Levels[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            Renumber();
         }
+        RefreshButtons();
 	}
 	
 	// Update is called once per frame
@@ -76,8 +70,62 @@
             }
         }
         // Unlock states are refreshed even when the page did not change.
+        RefreshButtons();
+    }
+    public void PrevPage()
+    {
+        Ads.PlayOneShot(ButtonClick);
+        if (CurrentPage > 0)
+        {
+            CurrentPage--;
+            Renumber();
+            RefreshButtons();
+        }
+
+    }
+    public void LevelSelection(int Pid)
+    {
+        Ads.PlayOneShot(ButtonClick);
+        MainMenuManager.Instance.Loading();
+        // The number is read from the button's label rather than taken from Pid, so it follows the
+        // page renumbering. It also decides which page Start opens on when this screen comes back.
+        CurrentLevel = int.Parse(Levels[Pid].transform.GetChild(0).GetComponent<Text>().text);
+        // LoadScene opens the next scene in build order two seconds after MainMenuManager.Loading
+        // is called. The delay runs in scaled time.
+        Invoke("LoadScene",2);
+    }
+    void LoadScene()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    // Page of CurrentLevel, clamped to the last page NextPage could open: page p + 1 opens once
+    // LevelsCompleted reaches the last label of page p, which is p * 10 + 10.
+    int StartPage()
+    {
+        if (CurrentLevel <= 0)
+        {
+            return 0;
+        }
+        int page = (CurrentLevel - 1) / 10;
+        int lastOpenPage = PlayerPrefs.GetInt("LevelsCompleted") / 10;
+        return Mathf.Min(page, lastOpenPage);
+    }
+
+    void Renumber()
+    {
         for (int i = 0; i < Levels.Count; i++)
         {
+            // Every button is renumbered here; for example, page 0 gives 1 to 10.
+            Levels[i].transform.GetChild(0).GetComponent<Text>().text = (i + CurrentPage * 10 + 1).ToString();
+        }
+    }
+
+    void RefreshButtons()
+    {
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            // A locked button is made non-interactable and its number label is hidden.
             if (PlayerPrefs.GetInt("LevelsCompleted") >= int.Parse(Levels[i].transform.GetChild(0).GetComponent<Text>().text))
             {
                 Levels[i].GetComponent<Button>().interactable = true;
@@ -90,46 +138,4 @@
             }
         }
     }
-    public void PrevPage()
-    {
-        Ads.PlayOneShot(ButtonClick);
-        if (CurrentPage > 0)
-        {
-            CurrentPage--;
-            for (int i = 0; i < Levels.Count; i++)
-            {
-                // Every button is renumbered here; for example, page 0 gives 1 to 10.
-                Levels[i].transform.GetChild(0).GetComponent<Text>().text = (i + CurrentPage * 10 + 1).ToString();
-            }
-            for (int i = 0; i < Levels.Count; i++)
-            {
-                if (PlayerPrefs.GetInt("LevelsCompleted") >= int.Parse(Levels[i].transform.GetChild(0).GetComponent<Text>().text))
-                {
-                    Levels[i].GetComponent<Button>().interactable = true;
-                    Levels[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    Levels[i].GetComponent<Button>().interactable = false;
-                    Levels[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-
-    }
-    public void LevelSelection(int Pid)
-    {
-        Ads.PlayOneShot(ButtonClick);
-        MainMenuManager.Instance.Loading();
-        // The number is read from the button's label rather than taken from Pid, so it follows the
-        // page renumbering.
-        CurrentLevel = int.Parse(Levels[Pid].transform.GetChild(0).GetComponent<Text>().text);
-        // LoadScene opens the next scene in build order two seconds after MainMenuManager.Loading
-        // is called. The delay runs in scaled time.
-        Invoke("LoadScene",2);
-    }
-    void LoadScene()
-    {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-    }
 }
